When a save is corrupt, the compatibility layer skips the save manager's decision prompt and always writes the decision with underlying value 0. The plugin has no way to choose which decision is applied, and nothing checks that 0 is a decision the game's enum defines. The plugin should be able to name the decision at install time, either by its enum member name (case ignored) or by its numeric value. Leaving it unset must keep today's behaviour. A choice the enum does not define must fall back to showing the normal prompt rather than writing a guessed value.

Today `Install` patches two methods of the modding API's save manager. The interesting one is the prefix on `WaitForDecision`. `SkipDecisionPopup` looks up a `decision` field on the corruption task type, or on the runtime type of the argument if that type name does not resolve. It caches the field and then writes `Enum.ToObject(_decisionField.FieldType, 0)` before returning false to skip the original. The decision is therefore fixed to whatever member has underlying value 0. Nothing confirms that such a member exists, because `Enum.ToObject` happily produces undefined values. There is also no way for the plugin to prefer a different outcome for a corrupt save.

The fix belongs in this file, since it is the only place that decides what gets written into the task. The plugin's entry point calls `ApiSaveCompat.Install(harmony)`. The least disruptive way to accept a choice is an optional `decisionName` parameter on `Install` that defaults to null. The existing call then compiles unchanged and keeps the old behaviour. I store the trimmed name in a new private static `_decisionName`. Null or whitespace becomes null, which means "write 0 as before". I assign it unconditionally at the start of `Install`, outside the try, so a second install without a name clears any earlier choice.

I considered resolving and validating the name inside `Install`. That would mean looking up the corruption task type and its field at patch time. But the field lookup already happens lazily in the prefix, where it can fall back to the runtime type of `task`, and install-time resolution could not use that fallback. So resolution goes into a small `ResolveDecision(Type)` helper, called from the prefix with `_decisionField.FieldType`. I do not cache the resolved value. The tests reset `_decisionField` through Traverse between cases, and a second cache for the value would go stale because those resets would not clear it. Recomputing from the field type is a handful of string comparisons on a path that runs once per corrupt save.

`ResolveDecision` works in three steps. With no configured name it returns `Enum.ToObject(decisionType, 0)`, exactly the current expression. A purely numeric name is parsed with `int.TryParse` and converted. It is accepted only if `Enum.IsDefined` says the value is a real member, so a number can select a decision too. Otherwise it walks `Enum.GetNames(decisionType)` and compares each name to the configured one with `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse` of the exact member name. When nothing matches it returns null.

A null result makes the prefix return true, so the original `WaitForDecision` runs and the player sees the prompt. That is the conservative outcome. A typo in configuration should not quietly become some other decision, and the existing code already treats a missing field the same way. I use the name loop rather than the non-generic `Enum.TryParse(Type, …)` because that overload does not exist on older framework targets. `Enum.GetNames` and `Enum.Parse` are available everywhere.

Take two examples. With `Install(harmony)` and a decision enum whose member at 0 is its first value, the present code and the new code both write that member and return false. With `Install(harmony, "nonsense")`, the present code cannot express this at all. The new code finds no matching name, `ResolveDecision` returns null, and the prefix returns true, leaving the prompt in place. With `Install(harmony, "7")` and no member valued 7, `Enum.IsDefined` is false and the prompt shows as well. If a member with value 7 exists, that member is written.

Error handling stays as it was. If the field type is not an enum, `Enum.ToObject` in the default path or `Enum.GetNames` in the named path throws `ArgumentException`. The surrounding catch in `SkipDecisionPopup` turns that into returning true, which is what happens today when `Enum.ToObject` throws. A name that differs only in case from two members is practically impossible in a game enum. If it did occur, the first in `Enum.GetNames` order wins, and that order follows the underlying values. A negative number such as "-1" parses and is checked with `IsDefined` the same way as any other number.

The comments need to follow the behaviour. The class summary says the decision field "is set directly", and I extend it to say which value is written and that an unknown name keeps the popup. The `Install` summary gains a sentence on `decisionName`. The inline comment above the `SetValue` call currently claims it always writes the value-0 member, which would become false, so it now describes the configured decision and the fallback. The summary of `SkipDecisionPopup` also gets a line saying an unresolved name returns true.

Nothing else has to change. The `LogCorruptionTask` prefix, the patch targets, the binding of the `task` parameter by name and the field caching all stay as they are. The existing caller continues to get value 0 because it passes no name.

Tests should pin down several cases, invoking the prefix via Traverse or reflection. Calling `Install` without a name must still write value 0 and skip the original. A member name in different case must write that member. A numeric string for a defined value must write it. An unknown name and an undefined number must both return true and leave the field untouched. A later `Install` without a name must restore the default after one with a name. Each case should reset `_decisionField` as the suite already does.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Compatibility patches for ATS_API.SaveLoading.ModdedSaveManagerService when a save is corrupt.
 /// CreateSaveCorruptionTask gets an empty prefix; WaitForDecision is skipped and the
-/// corruption task's decision field is set directly instead of waiting on a popup.
+/// corruption task's decision field is set directly instead of waiting on a popup. The decision
+/// written is the one named at install time (member name ignoring case, or its numeric value), or
+/// the member with underlying value 0 when no name is given. A name or number the decision enum
+/// does not define leaves the popup in place.
 /// Patches the modding API's save manager, found by type name, so the mod still loads when that API
 /// is absent.
 /// </summary>
@@ -18,12 +21,18 @@
 
     private static FieldInfo _decisionField;
 
+    // Decision enum member to write, by name (ignoring case) or numeric value; null means value 0.
+    private static string _decisionName;
+
     /// <summary>
     /// Patches apply only when the ATS_API type resolves; otherwise nothing is patched. Any
-    /// exception is swallowed so plugin loading continues.
+    /// exception is swallowed so plugin loading continues. decisionName picks the decision enum
+    /// member written in place of the popup; null or blank keeps the member with underlying value 0.
     /// </summary>
-    internal static void Install(Harmony harmony)
+    internal static void Install(Harmony harmony, string decisionName = null)
     {
+        _decisionName = string.IsNullOrWhiteSpace(decisionName) ? null : decisionName.Trim();
+
         // Any failure while patching is swallowed so the plugin keeps loading.
         try
         {
@@ -53,7 +62,7 @@
     /// <summary>
     /// This is a Harmony prefix. Returning false skips WaitForDecision, and returning true lets it
     /// run and show the prompt. The parameter must keep the name task, since Harmony binds prefix
-    /// arguments by name.
+    /// arguments by name. A configured decision the enum does not define also returns true.
     /// </summary>
     private static bool SkipDecisionPopup(object task)
     {
@@ -70,9 +79,11 @@
                 }
                 if (_decisionField != null)
                 {
-                    // Writes the decision enum member whose underlying value is 0 before skipping
-                    // the original.
-                    _decisionField.SetValue(task, Enum.ToObject(_decisionField.FieldType, 0));
+                    // Writes the configured decision before skipping the original. When it is not
+                    // a member of the decision enum, the original runs and shows the prompt.
+                    object decision = ResolveDecision(_decisionField.FieldType);
+                    if (decision == null) return true;
+                    _decisionField.SetValue(task, decision);
                 }
                 else
                 {
@@ -86,4 +97,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the decision enum value to write. With no configured name this is the member whose
+    /// underlying value is 0, as before. A numeric name selects that value if it is defined;
+    /// otherwise member names are compared ignoring case. Null means nothing matched.
+    /// </summary>
+    private static object ResolveDecision(Type decisionType)
+    {
+        if (_decisionName == null)
+            return Enum.ToObject(decisionType, 0);
+
+        if (int.TryParse(_decisionName, out int number))
+        {
+            object byValue = Enum.ToObject(decisionType, number);
+            return Enum.IsDefined(decisionType, byValue) ? byValue : null;
+        }
+
+        foreach (string name in Enum.GetNames(decisionType))
+        {
+            if (string.Equals(name, _decisionName, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse(decisionType, name);
+        }
+        return null;
+    }
 }
